Every scene always holds exactly forty trees, eight grass tufts and six glowbugs. A test that wants a sparse forest or a single bug has no way to ask for one. Building a scene should allow other pool sizes, while the default build stays exactly as it is.

The build method fixes each pool size inside its loops: 40 trees, 8 tufts and 6 bugs. The bug loop also ties each position to that count. It places bug i at x = i * 6 - 15, which only spans -15 to 15 because there are exactly six bugs. A caller can pass a seed to build and nothing else, so a test about the forest or the glow manager always gets the full pools. It cannot check, for example, what the glow manager does with one bug or what the tree farm does with only a handful of trees.

I will add optional count parameters after seed, with defaults of 40, 8 and 6. The current calls, Scene.build() with no arguments, keep compiling and get the same scene. Tests that index s.grass[0] or take s.bugs.GetRange(0, 2) still find those entries. I prefer parameters to public settable counts on Scene because the pools are created inside the static build. The sizes have to be known before any object exists, and once build returns it is too late to change them.

The bug layout needs more than a new loop bound. If the formula stayed i * 6 - 15, ten bugs would run out to x 39 and two bugs would sit at -15 and -9. Instead I spread the bugs evenly over the same span with i * 30f / (bugCount - 1) - 15. With six bugs this is i * 6 - 15, so the defaults give exactly -15, -9, -3, 3, 9, 15 as now. Three bugs land at -15, 0 and 15. A single bug would divide by zero, so it goes at x 0 instead. The comment above the bug loop describes the fixed six-bug layout and has to be rewritten to match.

A zero or negative count simply runs its loop no times and leaves that list empty. That seems a reasonable meaning for "none", so I add no check. A test should pin down two things: a default build still has 40, 8 and 6 entries with the first bug at x -15, and a build with bugCount 3 places its bugs at -15, 0 and 15.

@@ -28,7 +28,9 @@
 	public List<MagicGrass> grass = new List<MagicGrass>();
 	public List<Glowbug> bugs = new List<Glowbug>();
 
-	public static Scene build(int seed = 1)
+	// The pool sizes default to the forty trees, eight tufts and six bugs the game ships with;
+	// a test may ask for fewer to keep a scene small, or more to crowd it.
+	public static Scene build(int seed = 1, int treeCount = 40, int grassCount = 8, int bugCount = 6)
 	{
 		// This must come first because every new GameObject registers itself with the engine:
 		// clearing later would drop objects built here, and without it a second build would leave
@@ -104,7 +106,7 @@
 		s.treeFarm = add<TreeFarm>(new GameObject("TreeManager"));
 		// Trees start far off at y -100 and z 1000, so none counts as up in the status until a
 		// script moves it.
-		for (int i = 0; i < 40; i++) {
+		for (int i = 0; i < treeCount; i++) {
 			GameObject tree = new GameObject("Tree");
 			tree.layer = 8;
 			tree.transform.position = new Vector3(0, -100, 1000);
@@ -112,16 +114,17 @@
 			add<Renderer>(tree);
 			s.trees.Add(add<MagicTree>(tree));
 		}
-		for (int i = 0; i < 8; i++) {
+		for (int i = 0; i < grassCount; i++) {
 			GameObject tuft = new GameObject("Grass");
 			tuft.transform.position = new Vector3(0, -100, 100);
 			add<Renderer>(tuft);
 			s.grass.Add(add<MagicGrass>(tuft));
 		}
-		for (int i = 0; i < 6; i++) {
-			// x runs from -15 to 15 in steps of 6 (i = 0 gives -15, i = 5 gives 15), all at z 60
-			// and 2 above ground.
-			GameObject bug = body("Glowbug", 10, new Vector3(i * 6 - 15, 2, 60), new Vector3(0.2f, 0.2f, 0.2f), 1);
+		for (int i = 0; i < bugCount; i++) {
+			// x spreads evenly from -15 to 15 (with six bugs, steps of 6: i = 0 gives -15, i = 5
+			// gives 15), and a lone bug sits at x 0. All are at z 60 and 2 above ground.
+			float x = bugCount > 1 ? i * 30f / (bugCount - 1) - 15 : 0;
+			GameObject bug = body("Glowbug", 10, new Vector3(x, 2, 60), new Vector3(0.2f, 0.2f, 0.2f), 1);
 			bug.tag = "Bug";
 			add<Renderer>(bug);
 			Glowbug glowbug = add<Glowbug>(bug);
